When a bill's branch tree spans several areas, the matching that assigns a record to a branch ignores the area entirely. The highest-scoring leaf anywhere in the bill wins. While updating an area's earmarks, a record can therefore be tied to a branch that belongs to another area of the same bill.

Callers should be able to restrict the branch search to one area code, compared ignoring case. Branches without an area code stay eligible for every area.

The earmark update should prefer branches of the output team's area. It should fall back to the whole bill only when nothing in that area fits. Existing callers must behave as before.

Today GetCloudBranch comes in two forms. One takes a network team: it reads the team's bill branches through ReadCloudBranch and passes them to the list form. The list form takes the branches directly. It scores only leaves, meaning branches whose LeafID equals their BranchID as text. It walks each leaf upward, counting matching nodes with CompareRecord. The strictly highest count wins, and ties go to the leaf earlier in SortNo order. Neither form knows about areas. The record it builds for comparison carries only Name and Unit. CompareRecord puts the branch's own area on a temporary team, but the record has no area to be compared with. The score therefore probably says nothing about whether the leaf belongs to the area the caller is working on.

This matters most in ReNewEarMark. A record without a TeamID gets the BranchID of whatever GetCloudBranch(InTeam, name, unit) returns. That choice is made across the whole bill, even though the output team being filled has an AreaCode of its own. Task teams are cached per bill and area, so one bill routinely holds branches for several areas. If two areas share a similarly named leaf, the record can end up pointing at the other area's branch.

I want an optional area restriction on both forms of GetCloudBranch. I will add a fourth String parameter as a new overload of each, rather than changing the existing signatures. The existing three-argument calls, including the test calls that pass a branch list, a name and a unit, must compile and return what they return today. Each old overload becomes a one-line delegation with a null area. Null or empty means no restriction, so those calls go through exactly the same scoring path as before.

The restriction applies to which leaves are eligible, not to the whole list. The upward walk looks up parents with mChildTeam.Find over the given list. If I filtered the list itself by area, a leaf whose ancestors carry another area code, or none, would lose its parents. Its score would then drop to whatever the leaf alone matches. Filtering inside the leaf Where clause keeps the walk intact and only removes candidates from the contest.

I need a rule for branches that have no AreaCode. A branch without an area code most plausibly belongs to the bill as a whole rather than to any one area. I will treat it as eligible for every area. Otherwise a restricted search on a bill whose leaves were never given areas would always come back empty. Where both codes are present, they are compared with string.Compare ignoring case. That mirrors how GetCloudTeam matches task teams by AreaCode, so "a1" and "A1" name the same area. I will put this in a small private helper next to CompareRecord so that the single-branch shortcut and the leaf filter apply the same rule.

The single-branch shortcut needs a decision. Today a list with exactly one branch returns that branch without comparing anything. With an area given, returning a branch from another area would defeat the restriction. In the restricted form, the single branch is returned only if it is in the area, and null otherwise. Without an area the shortcut behaves exactly as now, because the helper returns true straight away when the area code is empty. That includes a null entry, which the helper never inspects in that case.

For ReNewEarMark I considered passing the area and accepting whatever comes back. That would change results for bills whose branches do not cover the output team's area: records that get a TeamID today would stop getting one. Instead the update first asks for a branch restricted to TmpServeTeam.AreaCode. Only when that yields null, and the area code is not empty, does it repeat the old unrestricted search. The result is never worse than today. It differs only when an in-area leaf scores above zero but an out-of-area leaf would have been chosen. That is exactly the case the task is about.

The fallback costs a second call to ReadCloudBranch. After the first call for a bill, the branches are served from the cloud table's memory, so I expect the repeat to be cheap. It only happens for records whose restricted search failed.

Here is a concrete case. Take bill 011204003 with two leaves. Leaf 4 is in area "A1", and only the leaf itself matches "面砖 300x600" and "m2", so it scores 1. Leaf 7 is in area "B2", and it and its level-1 parent both match, so it scores 2. Today GetCloudBranch(list, "面砖 300x600", "m2") returns leaf 7. Under the new code the three-argument call still returns 7. The area-restricted call with "A1" returns 4, and so does "a1". With "C3", neither leaf is eligible, so the restricted call returns null. ReNewEarMark on an output team in "C3" then falls back and assigns 7, which is the same as today.

A second case is a list holding a single branch in area "B2". The three-argument call returns it as before. The restricted call with "A1" returns null. The restricted call with "B2", or with an empty or null area, returns it. If that branch had an empty AreaCode, every restricted call would return it.

No other part of the class has to change. GetCloudTeam, CreateCloudTeam and the caches are untouched. The comments that describe the leaf filter, the single-branch shortcut, the team form's hand-off to the list form, and the record assignment in ReNewEarMark all need wording that mentions the area, since their current text would no longer be complete. No exception behaviour changes: both new overloads keep the same guards and the same catch-all that turns failures into null.

Tests should pin down several things. The existing three-argument results must stay the same. A restricted call should pick the lower-scoring in-area leaf over a higher-scoring leaf in another area. Case should not matter in the area comparison. Leaves with an empty area code should stay eligible under any area. The single-branch list should return null for a foreign area. And ReNewEarMark should still assign a TeamID through the fallback when the output team's area has no eligible leaf.

@@ -735,6 +735,14 @@
         /// </summary>
         public cBranch GetCloudBranch(cServeBranch nServeTeam, String sBillName, String sUnit)
         {
+            // Without an area code every leaf of the bill may be chosen.
+            return GetCloudBranch(nServeTeam, sBillName, sUnit, null);
+        }
+        /// <summary>
+        /// 寻找网络团队在指定区域中对应的班组
+        /// </summary>
+        public cBranch GetCloudBranch(cServeBranch nServeTeam, String sBillName, String sUnit, String sAreaCode)
+        {
             if (nServeTeam == null)
             {
                 return null;
@@ -750,10 +758,10 @@
             }
             try
             {
-                // Reads the bill's branches and hands the choice to the list overload; any
-                // exception becomes null.
+                // Reads the bill's branches and hands the choice, with the area code, to the list
+                // overload; any exception becomes null.
                 List<cBranch> mChildTeam = ReadCloudBranch(nServeTeam.BillID);//读取班组信息
-                return GetCloudBranch(mChildTeam, sBillName,sUnit);
+                return GetCloudBranch(mChildTeam, sBillName, sUnit, sAreaCode);
             }
             catch
             {
@@ -765,6 +773,14 @@
         /// </summary>
         public cBranch GetCloudBranch(List<cBranch> mChildTeam, String sBillName, String sUnit)
         {
+            // Without an area code every leaf in the list may be chosen.
+            return GetCloudBranch(mChildTeam, sBillName, sUnit, null);
+        }
+        /// <summary>
+        /// 寻找子结构在指定区域中适应的班组
+        /// </summary>
+        public cBranch GetCloudBranch(List<cBranch> mChildTeam, String sBillName, String sUnit, String sAreaCode)
+        {
             if (mChildTeam == null)
             {
                 return null;
@@ -781,10 +797,15 @@
             {
                 return null;
             }
-            // A single branch is returned without comparing names; an empty list returns null.
+            // A single branch is returned without comparing names when it lies in the requested
+            // area (or no area is given); otherwise null. An empty list returns null.
             if (mChildTeam.Count == 1)
             {
-                return mChildTeam[0];
+                if (IsBranchInArea(mChildTeam[0], sAreaCode))
+                {
+                    return mChildTeam[0];
+                }
+                return null;
             }
             try
             {
@@ -797,10 +818,11 @@
                 int iCount = 0;
                 int iSame = 0;
                 // Only leaf branches are scored, meaning those whose LeafID equals their own
-                // BranchID as text. They are visited in SortNo order, so on equal scores the
-                // earlier leaf is kept because the best score is only replaced by a strictly
-                // larger one.
-                foreach (cBranch ChildBranch in mChildTeam.Where(cBranch => cBranch.LeafID == cBranch.BranchID.ToString()).OrderBy(cBranch => cBranch.SortNo))
+                // BranchID as text, and with an area code only leaves in that area. Ancestors are
+                // still looked up in the whole list. Leaves are visited in SortNo order, so on
+                // equal scores the earlier leaf is kept because the best score is only replaced by
+                // a strictly larger one.
+                foreach (cBranch ChildBranch in mChildTeam.Where(cBranch => cBranch.LeafID == cBranch.BranchID.ToString() && IsBranchInArea(cBranch, sAreaCode)).OrderBy(cBranch => cBranch.SortNo))
                 {
                     iCount = 0;
 
@@ -860,6 +882,27 @@
             {
                 return null;
             }
+        }
+        /// <summary>
+        /// 班组是否属于指定区域
+        /// </summary>
+        private bool IsBranchInArea(cBranch nBranch, string sAreaCode)
+        {
+            // No area code means no restriction. A branch without an area code belongs to the
+            // whole bill and fits every area; otherwise the codes must match ignoring case.
+            if (string.IsNullOrEmpty(sAreaCode))
+            {
+                return true;
+            }
+            if (nBranch == null)
+            {
+                return false;
+            }
+            if (string.IsNullOrEmpty(nBranch.AreaCode))
+            {
+                return true;
+            }
+            return string.Compare(nBranch.AreaCode, sAreaCode, true) == 0;
         }
         private int CompareRecord(cBranch nBranch, cServeRecord nRecord)
         {
@@ -1008,11 +1051,16 @@
                     if (ContinueCreate)
                     {
                         // Records with no team yet get the BranchID of the best-matching branch,
-                        // found by name and unit. This changes the input team's record objects in
-                        // place.
+                        // found by name and unit. Leaves in the output team's area are tried
+                        // first; only when none fits is the whole bill searched. This changes the
+                        // input team's record objects in place.
                         if (mRecord.TeamID == 0)
                         {
-                            cBranch ChildBranch = GetCloudBranch(InTeam, mRecord.Name, mRecord.Unit);
+                            cBranch ChildBranch = GetCloudBranch(InTeam, mRecord.Name, mRecord.Unit, TmpServeTeam.AreaCode);
+                            if (ChildBranch == null && !string.IsNullOrEmpty(TmpServeTeam.AreaCode))
+                            {
+                                ChildBranch = GetCloudBranch(InTeam, mRecord.Name, mRecord.Unit);
+                            }
                             if (ChildBranch != null)
                             {
                                 mRecord.TeamID = ChildBranch.BranchID;
